A team-turn stream reader has no way to recognise the `data: [DONE]` end-of-stream line. `TryParseEventLine` returns false for it, exactly as for pings, comments and malformed lines. Readers should be able to detect the sentinel and finish the turn right away instead of waiting for the connection to close.

Right now `TryParseEventLine` strips the `data: ` prefix, trims the payload and then returns false for an empty payload or for `[DONE]`. That keeps the sentinel away from event callbacks, which is correct. But the only signal a caller gets is `false`, and it gets the same `false` for `: ping`, `event:` lines, `data: {not json` and payloads without a type. The HTTP client and the replay client both loop over lines and call this method. So they can probably only notice the end of a turn when the underlying stream runs out. The parser is the one place that already knows which line is the sentinel, so the knowledge should be exposed here.

I will leave `TryParseEventLine` with its current contract. The tests expect `data: [DONE]` to give false, and changing that would push the sentinel into event handling. A `bool` out-parameter or a tri-state result would break the existing call shape. Instead I am adding a separate `IsDoneLine(string)` query. To keep the two methods from drifting apart, the prefix handling moves into a private `TryGetDataPayload` helper that both use. It applies the same rules as today: reject null or whitespace lines, require the case-sensitive `data: ` prefix with its space, and trim the rest. The comment about the prefix rules moves with the check, and the `[DONE]` comment now points at the new query.

Examples under the new code. `"data: [DONE]"` gives false from `TryParseEventLine`, as before, and true from `IsDoneLine`. `"data: [DONE]\r"` from a CRLF stream also gives true, because the payload is trimmed. `": ping"` and `"data:[DONE]"` (no space) give false from both methods. The missing space matches the existing `data:{"type":"x"}` rejection. `"data: {\"type\":\"x\"}"` still parses as an event and is not a done line.

Tests should cover these cases and confirm that every existing `TryParseEventLine` assertion still holds. Callers do not have to change. Adopting `IsDoneLine` in the clients is follow-up work.

@@ -16,13 +16,9 @@
         public static bool TryParseEventLine(string line, out TeamSSEEvent evt)
         {
             evt = null;
-            if (string.IsNullOrWhiteSpace(line)) return false;
-            // The prefix check is case-sensitive and requires the space, so "data:{json}" without
-            // it is ignored.
-            if (!line.StartsWith("data: ")) return false;
-            string payload = line.Substring("data: ".Length).Trim();
+            if (!TryGetDataPayload(line, out string payload)) return false;
             // [DONE] is a sentinel that ends the stream, not an event, so it never reaches the
-            // callbacks.
+            // callbacks; IsDoneLine reports it separately.
             if (payload.Length == 0 || payload == "[DONE]") return false;
             try
             {
@@ -39,6 +35,25 @@
                 evt = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the `data: [DONE]` sentinel that ends a team-turn stream, so a reader can
+        /// stop without waiting for the connection to close. Same prefix rules as TryParseEventLine.
+        /// </summary>
+        public static bool IsDoneLine(string line)
+        {
+            return TryGetDataPayload(line, out string payload) && payload == "[DONE]";
+        }
+
+        // The prefix check is case-sensitive and requires the space, so "data:{json}" without
+        // it is ignored.
+        private static bool TryGetDataPayload(string line, out string payload)
+        {
+            payload = null;
+            if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("data: ")) return false;
+            payload = line.Substring("data: ".Length).Trim();
+            return true;
         }
 
         /// <summary>
